The update check test runs a second app server next to the update server it asks, and it assumes that the port number right after that server's port is usable. That port can already belong to something else, and after 65535 there is no valid port at all, so the test can fail for reasons unrelated to the update check. When one of its assertions fails, the second server is also left running. The second server should always get a valid port that is free when chosen, and should be stopped whatever the outcome. Tests should also cover two app servers running side by side.

The update check test computes its port as `new Uri(url).Port + 1`. Nothing in that expression asks the system whether the port is free, or even whether the number is a port. It is a guess that holds most of the time, because neighbouring ports are usually idle. When it does not hold, `app.Start(port)` is where things probably go wrong, and the failure says nothing about whether the update check works.

Two inputs show the gap. If `url` carries port 50000, the present line gives 50001, which works only if no other process or parallel test holds 50001. If `url` carries port 65535, the present line gives 65536, which is above the highest TCP port, so no server can listen there. With the port taken from the system, the result no longer depends on the port in `url`. In both cases the test gets a number within the valid range that was not in use on IPv4 loopback when it was asked for.

The constructor already has the right technique. It binds a `TcpListener` to `IPAddress.Loopback` with port 0, reads the port the system assigned, and stops the listener. I want that in one place, so I move it into a static `FreePort()` and call it from both the constructor and the update check test. The fixture's own behaviour stays the same, since the probe is identical. The only difference is that `probe.Stop()` now sits in a `finally`, so the probe is released even if reading the endpoint throws.

I considered keeping the arithmetic and wrapping it, for example by going down instead of up at 65535. That would cure the range problem but not the occupied port, and it would still be a guess. I also considered retrying `Start` on a new port when it fails. That needs to know which exception `LocalServer` throws for a busy port and whether an instance can be started again after a failure. Both would have to be checked first, and catching too broadly could hide a real startup bug.

A small window remains. Between stopping the probe and starting the server, another process can take the port. The constructor already lives with that window, and it is far narrower than the risk of assuming a neighbour is idle. The summary on `FreePort()` therefore promises only that nothing listens on the port at the moment of asking.

The second weakness is cleanup. `app.Stop()` is the last statement after the two assertions, so a wrong `available` or `latest` value, or a failed request, skips it and the server keeps its port for the rest of the run. I put the request and the assertions in an inner `try` and call `app.Stop()` in its `finally`. `app.Start(port)` stays outside, because a server that never started has nothing to stop. The outer `try` keeps its own `finally`, and the inner one runs before it, so the app server goes away first.

The new test should pin down what the update check silently relies on, which is that two `LocalServer` instances can run in one process without disturbing each other. It gives the second server its own assets folder with a different `logo.svg`, so the response proves which server answered. The second must return `<svg id="second"/>`, and after it stops, the fixture's server must still return `<svg/>`. Without distinct contents, a request that reached the wrong server would pass unnoticed.

The same test asserts that `FreePort()` does not return the port in `_http.BaseAddress`, because the fixture's server is already listening there. That is the case closest to the original problem: a port that is known to be taken must not be offered again. I do not try to force port 65535 in a test, since that would depend on the machine having it free. The checks on `available` and `latest` keep their expected values, so the update check is verified as strictly as before.

@@ -28,10 +28,7 @@
         var assets = TestEnv.NewDir("assets");
         File.WriteAllText(Path.Combine(assets, "logo.svg"), "<svg/>");
 
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        var port = FreePort();
         _server = new LocalServer(Path.Combine(_repo, "003_QuarinixApp", "public"), assets,
             () => _quit++, () => _show++, () => _browse++);
         _server.Start(port);
@@ -39,6 +36,15 @@
     }
 
     public void Dispose() => _server.Stop();
+
+    /// <summary>A valid loopback port, picked by the system, that nothing listens on at the moment of asking.</summary>
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+        finally { probe.Stop(); }
+    }
 
     async Task<(HttpStatusCode Status, JsonElement Body)> Call(string method, string path, string? body = null)
     {
@@ -161,6 +167,25 @@
     }
 
     [Fact]
+    public async Task A_second_server_gets_its_own_port_and_stopping_it_leaves_the_first_running()
+    {
+        var assets = TestEnv.NewDir("second-assets");
+        File.WriteAllText(Path.Combine(assets, "logo.svg"), "<svg id=\"second\"/>");
+        var port = FreePort();
+        Assert.NotEqual(_http.BaseAddress!.Port, port);
+
+        var second = new LocalServer(Path.Combine(_repo, "003_QuarinixApp", "public"), assets, () => { }, () => { }, () => { });
+        second.Start(port);
+        try
+        {
+            using var http = new HttpClient();
+            Assert.Equal("<svg id=\"second\"/>", await http.GetStringAsync($"http://localhost:{port}/assets/logo.svg"));
+        }
+        finally { second.Stop(); }
+        Assert.Equal("<svg/>", await _http.GetStringAsync("/assets/logo.svg"));
+    }
+
+    [Fact]
     public async Task The_update_check_asks_the_configured_server()
     {
         var installers = TestEnv.NewDir("app-installers");
@@ -172,13 +197,16 @@
         try
         {
             var app = new LocalServer(Path.Combine(_repo, "003_QuarinixApp", "public"), TestEnv.NewDir("a"), () => { }, () => { }, () => { });
-            var port = new Uri(url).Port + 1;
+            var port = FreePort();
             app.Start(port);
-            using var http = new HttpClient();
-            var check = JsonDocument.Parse(await http.GetStringAsync($"http://localhost:{port}/api/update")).RootElement;
-            Assert.True(check.GetProperty("available").GetBoolean());
-            Assert.Equal("42.0.0", check.GetProperty("latest").GetString());
-            app.Stop();
+            try
+            {
+                using var http = new HttpClient();
+                var check = JsonDocument.Parse(await http.GetStringAsync($"http://localhost:{port}/api/update")).RootElement;
+                Assert.True(check.GetProperty("available").GetBoolean());
+                Assert.Equal("42.0.0", check.GetProperty("latest").GetString());
+            }
+            finally { app.Stop(); }
         }
         finally
         {
